When storages are listed, each reader is tested by creating a temporary key container on it and then deleting it. If the provider refuses that deletion, nothing notices: the container stays on the user's token or disk under a random name that is then forgotten. Callers should be able to see which test containers could not be deleted, and to ask for another deletion attempt later, for instance once the device is back, learning whether any remain. The storages listed, their order and the existing calls must stay as they are. This matters because abandoned containers take up key space.

AddStoragesForCspType finds out whether a reader has room by really creating a keyset on it, under a fresh GUID name. Once the entry is added to the caller's list and HasSpace is true, it calls CryptAcquireContext again with CryptSilent and CryptDeleteKeyset to remove what it made. That second call returns a success flag, just as the create call does, but the flag is thrown away. The comment above the block even says that the delete result is not checked.

The cause of the trouble is therefore lost information. The container name lives in the local storageName and is gone at the next turn of the loop. If the delete is refused, say because the device is pulled at that moment, the container survives and nothing in the program knows what it is called. As the name is a new GUID on every run, a later listing does not reuse it either; it makes another one.

I want the helper to remember exactly those containers and to offer two things: their names, and a way to try the deletion again. The names come from a read-only property, LeftoverProbeNames. The retry is a public method, RemoveLeftoverProbes, which returns true when none are left. The delete call itself moves into one private method, so that the first attempt and every retry go through the same flags, the same provider data and the same _tokenLogon.

The code suggests some other ways. Throwing when the delete fails would break a listing that completes today, over something that does not affect the result. Retrying straight away inside the loop is cheap to write, but a withdrawn device is unlikely to return within that instant, and it would only slow the listing down. Putting the container name on StorageInfo would spread a cleanup detail into a model that other code fills and reads. Keeping the record in the helper that creates the probes is the smallest fit.

A name alone is not enough to retry, because the delete call also takes the provider name and the provider type. The helper takes a CspType per call and is probably used for more than one provider category, so each remembered entry carries its own three values. I use a tiny private class for this, since it reads clearly at the point where the delete is made.

Take a reader R whose probe is created and whose delete succeeds. Under the present lines it is listed with HasSpace true and the container is gone. Under the new lines the same happens, LeftoverProbeNames is empty and RemoveLeftoverProbes returns true without touching the provider. Now let the delete return false. Today R is listed in the same way and the failure vanishes. Afterwards R is still listed with HasSpace true, but LeftoverProbeNames holds one entry, the container path that was used for R. If the next attempt succeeds, the method returns true and the property is empty again; if it fails, the method returns false and the one name stays.

A reader that turned out to be full has HasSpace false, so it never enters the delete block and must never appear among the leftovers. That condition stays as it is. A retry can also fail because the container has already been removed by other means. I do not try to tell that apart from a missing device, because the error codes a provider gives for the two may well overlap; wrongly forgetting a real container is worse than keeping a stale name. The consequence is that such a name stays listed for the life of the helper.

The retry walks the list from the end and removes each entry as soon as its deletion succeeds. I prefer that to RemoveAll with a predicate that calls the provider: if a native call throws halfway, the entries already dealt with are gone and the rest are still intact. The property hands out a fresh list of names, so a caller can hold on to it while retrying.

The helper now has state of its own, and that is the main cost. The names last only as long as the instance, so a caller that wants to retry has to keep it. The manager builds a helper and calls AddStoragesForCspType and AddTokenStorages on it; both signatures stay the same, so those lines compile and behave as before. The opening comment says that both public methods only append to the caller's list, which stops being accurate with a third public method, so it needs rewording along with the comment on the delete.

Tests with a fake native API should pin down four cases: a successful delete leaves no names; a refused delete leaves precisely the name passed to the create call while the listed entry is unchanged; a storage-full reader leaves nothing; and with two leftovers of which only one can be deleted, the retry returns false and keeps the other. It is also worth asserting that a retry passes the provider name and type recorded for that container, using two different categories.

@@ -4,8 +4,9 @@
  * entry per token. AddStoragesForCspType gets a provider's readers from EnumerateReaders and
  * probes each one by creating a throwaway keyset under a fresh GUID name. The outcome of that
  * create decides HasSpace, the unique container name the provider reports decides the storage
- * type, and a keyset that was created is deleted again. Both public methods only append to the
- * caller's list.
+ * type, and a keyset that was created is deleted again. Both Add methods only append to the
+ * caller's list. Probe keysets whose deletion failed are remembered: LeftoverProbeNames reports
+ * them and RemoveLeftoverProbes tries to delete them once more.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         private readonly ITxCryptoNativeApi _cryptoNativeApi;
         private readonly ITxCryptoTokenLogon _tokenLogon;
+        private readonly List<ProbeKeyset> _leftoverProbes = new List<ProbeKeyset>();
+
+        /// <summary>
+        /// Container names of the probe keysets that this helper created but could not delete.
+        /// </summary>
+        public IReadOnlyList<string> LeftoverProbeNames => _leftoverProbes.ConvertAll(p => p.StorageName);
 
         public StoragesInfoHelper(ITxCryptoNativeApi cryptoNativeApi, ITxCryptoTokenLogon tokenLogon)
         {
@@ -98,6 +105,10 @@
         /// </summary>
         /// <param name="listStorages">??? ?????? ??????????? ?????????</param>
         /// <param name="localCspType">??? ??????????? ???????????? (??? ? ??????????? ???????????? ??????????? ???????????)</param>
+        /// <remarks>
+        /// A probe keyset that cannot be deleted does not change the list; it is added to
+        /// LeftoverProbeNames.
+        /// </remarks>
         public void AddStoragesForCspType(List<StorageInfo> listStorages, CspType localCspType)
         {
             // ???? ??????? ???? ??? ???? ????????? ???????????
@@ -171,18 +182,34 @@
                     listStorages.Add(temporaryStorage);
                 }
                 // HasSpace is still true only when the create call succeeded, so only a probe
-                // keyset that was actually made is deleted; the delete result is not checked.
+                // keyset that was actually made is deleted; one that stays behind is remembered.
                 if (temporaryStorage.HasSpace)
                 {
-                    _cryptoNativeApi.CryptAcquireContext(out SafeCryptProvHandle hDelete,
-                        storageName,
-                        providerName,
-                        providerType,
-                        CryptSilent | CryptDeleteKeyset,
-                        _tokenLogon);
-                    hDelete?.Dispose();
-                }
-            }
+                    var probe = new ProbeKeyset
+                    {
+                        StorageName = storageName,
+                        ProviderName = providerName,
+                        ProviderType = providerType
+                    };
+                    if (!TryDeleteProbe(probe))
+                        _leftoverProbes.Add(probe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the probe keysets listed in LeftoverProbeNames.
+        /// </summary>
+        /// <returns>true when no probe keyset is left behind</returns>
+        public bool RemoveLeftoverProbes()
+        {
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (var i = _leftoverProbes.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteProbe(_leftoverProbes[i]))
+                    _leftoverProbes.RemoveAt(i);
+            }
+            return _leftoverProbes.Count == 0;
         }
 
         /// <summary>
@@ -246,6 +273,28 @@
         }
 
         /// <summary>
+        /// Deletes one probe keyset without UI and tells whether the provider accepted it.
+        /// </summary>
+        private bool TryDeleteProbe(ProbeKeyset probe)
+        {
+            var deleted = _cryptoNativeApi.CryptAcquireContext(out SafeCryptProvHandle hDelete,
+                probe.StorageName,
+                probe.ProviderName,
+                probe.ProviderType,
+                CryptSilent | CryptDeleteKeyset,
+                _tokenLogon);
+            hDelete?.Dispose();
+            return deleted;
+        }
+
+        private sealed class ProbeKeyset
+        {
+            public string StorageName { get; set; }
+            public string ProviderName { get; set; }
+            public int ProviderType { get; set; }
+        }
+
+        /// <summary>
         /// Returns the index of the first zero byte at or after startInd and depends on the buffer
         /// holding one.
         /// </summary>
